When a ribbon action (sending SMS, creating a group, either report, or the balance check) finds that the saved username and password do not work, it shows an error and opens the settings dialog. Once that dialog closes, the action the user asked for is simply dropped, and they have to click the button again. If the new credentials are still wrong, nothing tells them. Opening Settings directly also gives no sign of whether the saved credentials are valid.

The ribbon should take the user through setup. Once valid credentials are saved, the requested action should carry on. If they are still invalid, the user should be offered another try. Closing Settings should say whether the credentials now work.

Five click handlers in the ribbon open with the same gate. rbSMSsend_Click, rbGroupCreate_Click, rbGunlukRapor_Click, rbBakiye_Click and ikitarihrapor_Click each call promoteLoggeduser(). If it returns false, they create a DalleRio.Config, call str.HataGoster with the fixed "Kullanıcı adı şifre kombinasyonunuz geçersiz..." message, call ShowDialog on the config form, and dispose it. The real work sits in the else branch. After the settings dialog closes, control falls out of the if branch and the method ends, so the button the user pressed does nothing.

This is the root of the complaint. The error text itself says the settings must be done "first", which implies something should follow, but nothing does. A first-time user clicks "SMS Gönder", is told to configure, types valid credentials, closes the dialog, and is left where they started. They must click the button again, and that second click calls promoteLoggeduser() once more just to reach the form. If the credentials they typed are still wrong, the dialog closes silently. They get no hint that they should try again until their next click repeats the whole sequence.

The settings button has the opposite gap. rbSettings_Click opens Config inside a using block and returns. The user never learns whether what they saved is accepted. promoteLoggeduser() builds a kullanicidetay and reads the Found flag from getCredinals(), and that is the check every other button except Hakkımızda uses. The settings path could run the same check and report the result.

I want a single place that owns the sequence "check, complain, open settings, check again, offer to retry". Each handler then asks that place whether it may proceed. The name promoteLoggeduser stays as it is, because it is the plain check and the new flow builds on it. The new private method ensureLoggedUser returns true at once when promoteLoggeduser() succeeds. Otherwise it shows the same error text as today and opens Config in a using block. After the dialog it calls promoteLoggeduser() again and returns true if the credentials now work. If they still fail, it asks in a Yes/No message box whether to open the settings again. Yes repeats the loop, and No returns false.

For the handlers, the smallest and clearest shape is to turn the existing else body into the body of `if (ensureLoggedUser())`. The old `if (!promoteLoggeduser()) { ... } else` head collapses into that one condition. The brace and everything inside it stay exactly where they are, with the same indentation. The try/catch in the SMS and group handlers, the using blocks for dailyreport and dateraport, and the reports.GetCoins() call in the balance handler are therefore untouched. The work they do, and the range A1 to "Z" plus the last row handed to SendSMSForm and createGroup, are the same as before.

I considered keeping the five inline blocks and adding a second check plus a recursive call to the handler after the dialog. That spreads the retry logic five times, and the copies would drift, which the current code already invites because the error string is pasted five times. I also considered a wrapper that takes a delegate for the work. That would force every handler body into a lambda and re-indent all of it, for no gain over a boolean gate. The boolean gate keeps each handler readable and puts the loop in one spot.

The retry prompt does not depend on how Config was closed. I do not know what DialogResult Config sets for saving versus cancelling. Reading the credentials again through promoteLoggeduser() is the only reliable sign that setup worked, so the loop keys on that alone. A user who cancels the dialog with bad credentials is asked whether to open settings again, and answering No ends the loop. A user who never wants to configure can therefore always leave with one click. For the prompt I use System.Windows.Forms.MessageBox fully qualified, in the same way the file already writes System.Windows.Forms.Application. The file then needs no new using directive, and none of its unqualified names can become ambiguous with WinForms types.

The error message moves into a private constant, GecersizKullaniciMesaji, next to the str field. The text stays character for character, because users already see it and it still fits: the settings really do have to be done first. The retry question is a second constant in the same Turkish register. The message box caption is "Ayarlar", which matches the settings button's label.

rbSettings_Click keeps its using block for Config. After the dialog it calls promoteLoggeduser() and reports the result. It shows str.BilgiGoster with a short confirmation when the credentials are found, and str.HataGoster with the same invalid-credentials constant when they are not. BilgiGoster is already called in this class with the balance text, which is probably a string, and HataGoster with exception messages, so both fit a plain string argument. This does add one credential check each time Settings closes. That cost already falls on every other button click except Hakkımızda, and it answers the question the user is implicitly asking by opening the dialog.

A side effect is that the config form created on the failure path now always sits in a using block. The old code called Dispose only after ShowDialog returned normally. That is not the aim, but it follows from sharing one implementation, and it matches how rbSettings_Click already disposes the form.

Take a user whose saved password is wrong who clicks "SMS Gönder". Today they see the invalid-credentials error, the settings dialog opens, they fix the password and close it, and the method returns with no SMS form. Under the new flow the same error and dialog appear. After closing, promoteLoggeduser() reports Found as true, ensureLoggedUser returns true, and the SMS form opens on the active sheet's A1 to Z-last-row range, with no second click. If they instead close the dialog with the password still wrong, they get the retry question. Answering Yes reopens settings, and answering No returns without opening the SMS form, which matches today's end state.

A user whose credentials are already valid sees no difference. ensureLoggedUser calls promoteLoggeduser() once and returns true, and the handler body runs exactly as the old else branch did. Clicking "Hakkımızda" is unaffected. The ribbon's tab, groups and buttons in InitializeComponent are not touched, so code that looks up the single tab on Ribbon1 still finds the same one.

Tests for this mostly need a way to control what getCredinals reports and to stub the dialogs, which probably means interaction tests rather than plain unit tests. The cases to pin down are these. Valid credentials run the action with a single check and no dialog. Invalid then valid opens settings once and then runs the action. Invalid twice followed by No opens settings once, shows the question once, and does not run the action. Invalid twice, then Yes, then valid opens settings twice before running the action. Closing Settings shows the confirmation or the error according to the check. The existing test that takes the single tab from the ribbon should keep passing unchanged.

@@ -42,20 +42,21 @@
             {
                 config.ShowDialog();
             }
+
+            if (promoteLoggeduser())
+            {
+                str.BilgiGoster("Kullanıcı adı şifre kombinasyonunuz doğrulandı.");
+            }
+            else
+            {
+                str.HataGoster(GecersizKullaniciMesaji);
+            }
         }
 
         private void rbSMSsend_Click(object sender, RibbonControlEventArgs e)
         {
           
-            if (!promoteLoggeduser())
-            {
-                DalleRio.Config config = new DalleRio.Config();
-                str.HataGoster("Kullanıcı adı şifre kombinasyonunuz geçersiz.\r\nİlk Önce bu ayarları yapmanız gerekmektedir.");
-                config.ShowDialog();
-                config.Dispose();
-
-            }
-            else
+            if (ensureLoggedUser())
             {
 
 
@@ -81,15 +82,7 @@
 
         private void rbGroupCreate_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!promoteLoggeduser())
-            {
-                DalleRio.Config config = new DalleRio.Config();
-                str.HataGoster("Kullanıcı adı şifre kombinasyonunuz geçersiz.\r\nİlk Önce bu ayarları yapmanız gerekmektedir.");
-                config.ShowDialog();
-                config.Dispose();
-
-            }
-            else
+            if (ensureLoggedUser())
             {
 
                 try
@@ -114,15 +107,7 @@
 
         private void rbGunlukRapor_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!promoteLoggeduser())
-            {
-                DalleRio.Config config = new DalleRio.Config();
-                str.HataGoster("Kullanıcı adı şifre kombinasyonunuz geçersiz.\r\nİlk Önce bu ayarları yapmanız gerekmektedir.");
-                config.ShowDialog();
-                config.Dispose();
-
-            }
-            else
+            if (ensureLoggedUser())
             {
                 using (DalleRio.dailyreport d = new DalleRio.dailyreport())
                 {
@@ -133,15 +118,7 @@
 
         private void rbBakiye_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!promoteLoggeduser())
-            {
-                DalleRio.Config config = new DalleRio.Config();
-                str.HataGoster("Kullanıcı adı şifre kombinasyonunuz geçersiz.\r\nİlk Önce bu ayarları yapmanız gerekmektedir.");
-                config.ShowDialog();
-                config.Dispose();
-
-            }
-            else
+            if (ensureLoggedUser())
             {
                 DalleRio.reports r = new DalleRio.reports();
                 str.BilgiGoster(r.GetCoins());
@@ -156,15 +133,7 @@
 
         private void ikitarihrapor_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!promoteLoggeduser())
-            {
-                DalleRio.Config config = new DalleRio.Config();
-                str.HataGoster("Kullanıcı adı şifre kombinasyonunuz geçersiz.\r\nİlk Önce bu ayarları yapmanız gerekmektedir.");
-                config.ShowDialog();
-                config.Dispose();
-
-            }
-            else
+            if (ensureLoggedUser())
             {
                 using (DalleRio.dateraport d = new DalleRio.dateraport())
                 {
@@ -182,6 +151,44 @@
         }
 
         private readonly strings str = new strings();
+
+        private const string GecersizKullaniciMesaji = "Kullanıcı adı şifre kombinasyonunuz geçersiz.\r\nİlk Önce bu ayarları yapmanız gerekmektedir.";
+
+        private const string HalaGecersizSorusu = "Kaydedilen kullanıcı adı şifre kombinasyonu hâlâ geçersiz.\r\nAyarları tekrar açmak ister misiniz?";
+
+        // Geçerli kullanıcı yoksa ayarları açar; ayarlar kapandıktan sonra
+        // bilgiler geçerliyse istenen işlemin devam etmesine izin verir.
+        private bool ensureLoggedUser()
+        {
+            if (promoteLoggeduser())
+            {
+                return true;
+            }
+
+            str.HataGoster(GecersizKullaniciMesaji);
+            while (true)
+            {
+                using (DalleRio.Config config = new DalleRio.Config())
+                {
+                    config.ShowDialog();
+                }
+
+                if (promoteLoggeduser())
+                {
+                    return true;
+                }
+
+                System.Windows.Forms.DialogResult cevap = System.Windows.Forms.MessageBox.Show(
+                    HalaGecersizSorusu,
+                    "Ayarlar",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (cevap != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
